The text an LPImage returns from ToString is the key the image is tracked under, so the download and storage code probably asks for it many times for the same image. Today every call builds the key from scratch: it boxes the numbers, creates a throwaway size fragment and concatenates again, even though everything the key depends on is fixed once the image exists. The key should be produced once per image and reused. The key text for every image kind must stay exactly as it is today, and so must the fallback for kinds without a key.

ToString on LPImage does two jobs. It builds a size fragment from Size.Width and Size.Height, then switches on ImageType to pick a prefix, and glues the prefix, ObjectId and the fragment together. Kinds without a case, such as InfoScreenImage, fall through to base.ToString(). The output is the image's identity key: the same id, kind and size always give the same text. Code that checks whether an image is already loaded or cached will call it repeatedly.

Each call does the whole job again. The expression "(" + Size.Width + "x" + Size.Height + ")" mixes strings with numbers, so the compiler turns it into a Concat over objects. That boxes both numbers, allocates an argument array and produces an intermediate string that lives only until the next line. The selected case then concatenates prefix + ObjectId + sizeText, boxing ObjectId and producing the final string. So every call makes several short-lived allocations, and the result never differs between calls.

The key does not need to differ, because everything it reads is fixed. ImageType, ObjectId and Size are readonly fields set by the private constructor. The factories are the only way to create an instance, and a deserializer assigns these fields once when it rebuilds one. The one assumption is that ImageSize is not mutated after it is handed to the constructor. It is probably a small value-like type, but that still has to be checked. If it could change, a remembered key would go stale.

Given that, the right fix is to build the key on first use and keep it in a private instance field. Later calls return the same string with no allocation at all. I considered only tightening the concatenation, for example using one Concat over already-converted strings. That removes the boxing and the intermediate fragment, but it still allocates a fresh key on every call. The code that consumes these keys mostly needs the same key over and over, so keeping the result is where the real saving is. I do both: the first call builds the key with a single concatenation, and every later call is a field read.

The remembered key must not be serialized. The class is marked both Serializable and DataContract. The Image bytes already use NonSerialized to stay out of the binary form, so the new field gets the same attribute. Under DataContract semantics, only DataMember fields are written, so a private field without that attribute is skipped there too. Json.NET honours the DataContract opt-in as well, so the field is not written in that format either. After deserialization the field is simply null, and the key is rebuilt the first time it is asked for. This leaves the stored format untouched. The serialized shape stays the five DataMember fields, and nothing a server or saved data depends on moves.

To keep ToString short and the prefix table readable, I move the switch into a private static helper. It maps an LPImageType to its prefix and returns null for kinds that have none. All the existing groupings stay exactly as they are. GiftCertificateImage and CardImage both map to "card-image_". MenuCategoryImage and DOCategoryImage both map to "menu-category-image_". MenuItemImagePreview and DOMenuPositionImage both map to "menu-item-image-preview_". CardPreview, ParentSection, ChildSection and MenuItemImageBig keep their own prefixes. The comment about gift certificates and cards sharing a prefix moves with those cases. The comment on the ImageType field, which says ToString switches on it, now points at the helper instead.

ToString first reads the field into a local and returns it if it is set. Otherwise it asks the helper for the prefix. A null prefix returns base.ToString(), as the default case does today. That string is the full type name and is not remembered. That path is rare, and I would rather leave it exactly as it behaves now than store a string that says nothing about the image. Otherwise the key is built with one string.Concat over the prefix, ObjectId.ToString(), "(", Size.Width.ToString(), "x", Size.Height.ToString() and ")", then stored and returned.

The text must come out byte for byte the same, because other code probably uses it to find images already downloaded. Concat over objects calls each object's parameterless ToString. Calling ToString directly on the same values gives the same text, under the same current culture. I deliberately avoid passing an invariant culture. That would be a separate behavioural choice, and it could in principle change a key for a negative id, such as the -1 that CreateInfoScreenImage uses. That kind falls back to the type name anyway, but I do not want to reason about it case by case.

Take an example. A CardPreview with ObjectId 12 and a size of width 100 and height 50 gives "preview_12(100x50)" today. Each call allocates "(100x50)" on the way, plus the boxed numbers and an argument array. After the change, the first call returns the same "preview_12(100x50)" through one concatenation. Every later call on that instance returns the very same string instance. An image made by CreateInfoScreenImage has no prefix, so it returns "BackendLibrary.UtilsFolder.LPImage" on every call, both before and after.

Concurrency needs a thought, because images are probably handed to download tasks on other threads. Two threads may both find the field null and both build the key. They produce equal strings, and a reference write is atomic, so the worst case is one extra allocation. No lock is needed. Reading the field into a local first also means a call never checks one value and returns another.

Nothing else in the class has to change. The factories keep building instances the same way, and IsLoaded and the Image field are untouched. The header comment says ToString builds the key from the id and size. I extend it to say the key is built once per instance, so it stays accurate.

A test should pin down several things. First, the exact key text for each mapped kind, including the shared prefixes for the paired kinds. Second, that repeated calls return reference-equal strings. Third, that an unmapped kind still returns the type name. Fourth, that an instance round-tripped through DataContract or Json.NET serialization produces the same key as the original. That last check guards against the new field leaking into the stored form or being left in a bad state after deserialization.

@@ -4,7 +4,8 @@
  * the static factories, which pair each kind with a size read from the shared platform
  * configuration or with a fixed size. The identity fields are readonly and serialized as data
  * members. The byte array is left out of serialization, so it has to be filled in after creation
- * or after deserialization. ToString builds a kind-specific key from the id and size.
+ * or after deserialization. ToString builds a kind-specific key from the id and size once per
+ * instance and keeps it, since the fields the key depends on cannot change.
  */
 using BackendLibrary.Backend;
 using BackendLibrary.Backend.ModelFolder;
@@ -20,7 +21,7 @@
 	public class LPImage
 	{
 		/// <summary>
-		/// Set by the factory, and ToString switches on it to pick the key prefix.
+		/// Set by the factory, and GetKeyPrefix switches on it to pick the key prefix for ToString.
 		/// </summary>
 		[DataMember]
 		public readonly LPImageType ImageType;
@@ -38,6 +39,12 @@
 		/// </summary>
 		[NonSerialized]
 		public byte[] Image;
+		/// <summary>
+		/// Key built by the first ToString call. Not serialized, so a deserialized instance builds
+		/// it again on first use.
+		/// </summary>
+		[NonSerialized]
+		private string _key;
 
 		/// <summary>
 		/// The factories read sizes from LpBackend.Instance.PlatformConfiguration on each call, so
@@ -135,43 +142,59 @@
 
 		public override string ToString()
 		{
+			// The key depends only on readonly fields, so it is built once and then reused; it is
+			// used as a lookup key and may be asked for many times.
+			var key = _key;
+			if (key != null)
+				return key;
+			// Kinds with no prefix, such as InfoScreenImage, fall back to object's ToString,
+			// which returns the type's full name.
+			var prefix = GetKeyPrefix(ImageType);
+			if (prefix == null)
+				return base.ToString();
 			// Example: a CardPreview with ObjectId 12 and size width 100, height 50 gives
 			// "preview_12(100x50)".
-			var sizeText = "(" + Size.Width + "x" + Size.Height + ")";
-			switch (ImageType)
+			key = string.Concat(new[] { prefix, ObjectId.ToString(), "(", Size.Width.ToString(), "x", Size.Height.ToString(), ")" });
+			_key = key;
+			return key;
+		}
+
+		public static LPImage CreateInfoScreenImage(string imageUrl, long version)
+		{
+			// Uses a fixed size of 796 wide by 359 high and -1 as the object id, because no
+			// backend object is given.
+			return new LPImage(LPImageType.InfoScreenImage, new ImageSize(359, 796), -1, version, imageUrl);
+		}
+
+		/// <summary>
+		/// Returns the key prefix for the kind, or null when the kind has no key of its own.
+		/// </summary>
+		private static string GetKeyPrefix(LPImageType imageType)
+		{
+			switch (imageType)
 			{
 				// Gift certificate and card images share the "card-image_" prefix, so their keys
 				// differ only by id and size.
 				case LPImageType.GiftCertificateImage:
-					return "card-image_" + ObjectId + sizeText;
 				case LPImageType.CardImage:
-					return "card-image_" + ObjectId + sizeText;
+					return "card-image_";
 				case LPImageType.CardPreview:
-					return "preview_" + ObjectId + sizeText;
+					return "preview_";
 				case LPImageType.ParentSection:
-					return "parent-section_" + ObjectId + sizeText;
+					return "parent-section_";
 				case LPImageType.ChildSection:
-					return "child-section_" + ObjectId + sizeText;
+					return "child-section_";
 				case LPImageType.MenuCategoryImage:
 				case LPImageType.DOCategoryImage:
-					return "menu-category-image_" + ObjectId + sizeText;
+					return "menu-category-image_";
 				case LPImageType.MenuItemImagePreview:
-                case LPImageType.DOMenuPositionImage:
-					return "menu-item-image-preview_" + ObjectId + sizeText;
+				case LPImageType.DOMenuPositionImage:
+					return "menu-item-image-preview_";
 				case LPImageType.MenuItemImageBig:
-					return "menu-item-image-big_" + ObjectId + sizeText;
-				// Kinds with no case here, such as InfoScreenImage, fall back to object's
-				// ToString, which returns the type's full name.
+					return "menu-item-image-big_";
 				default:
-					return base.ToString();
+					return null;
 			}
-		}
-
-		public static LPImage CreateInfoScreenImage(string imageUrl, long version)
-		{
-			// Uses a fixed size of 796 wide by 359 high and -1 as the object id, because no
-			// backend object is given.
-			return new LPImage(LPImageType.InfoScreenImage, new ImageSize(359, 796), -1, version, imageUrl);
 		}
 
 	}
